In the two run-it states that announce a count is still being decided, the whole message is written out twice, once for two runs and once for three, although only the wording differs. State each message once, so nickname or colour handling cannot drift between counts. Displayed text must stay identical.

Both places fill _msg_text by branching on matchCnt, and each branch repeats the full string.Format call: the Translate lookup, the nickname from _vParam and the hex form of COLOR_Ask. The only real difference is the key, msg_rit_deciding_twice against msg_rit_deciding_3times. Anyone changing the colour or the arguments has to touch both branches, and missing one would give a message that looks right for two runs and wrong for three.

I want the count to decide only the key, with the formatting stated once after it. A conditional expression on 2 == matchCnt does that in the same form the comparison already has, and both key literals stay whole, so a text search for either still finds it. A shared helper for both states would also remove the repetition between them, but it would need the nickname and colour handling moved out of the switch, which is more than this problem calls for. I keep each state self-contained. States that announce an answer rather than a pending decision use other wording, so I leave them alone.

The comparison has to stay an exact test for 2. With matchCnt 2, the present lines translate msg_rit_deciding_twice and format it with the nickname and the COLOR_Ask hex string; the new lines pick the same key and pass the same two arguments. With matchCnt 3 both versions use msg_rit_deciding_3times, and with 0 they do too, since anything other than 2 falls to that side. Callers pass the count as a byte cast from the packet's ritTy, so that fallback matters and must not become a test for 3.

The order of work also holds: the template is translated first, then the nickname is read, then the colour is converted. The one-second coroutine in the second place still starts after the text is set. A test should pin the text for counts 2, 3 and 0 in propose_wait and other_confirm_wait, with a fixed nickname.

@@ -141,14 +141,8 @@
 				{
 					ShowSubMenu(PanelKind.msg);
 
-					if(2 == matchCnt)
-					{
-						_msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_rit_deciding_twice"), _vParam.GetString("nickname"), NumberFormatting.ToHexColor(ColorPalettes.Color.COLOR_Ask));
-					}
-					else
-					{
-						_msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_rit_deciding_3times"), _vParam.GetString("nickname"), NumberFormatting.ToHexColor(ColorPalettes.Color.COLOR_Ask));
-					}
+					var decidingKey = (2 == matchCnt) ? "msg_rit_deciding_twice" : "msg_rit_deciding_3times";
+					_msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate(decidingKey), _vParam.GetString("nickname"), NumberFormatting.ToHexColor(ColorPalettes.Color.COLOR_Ask));
 
 
 					if( null != chatEmojiProposeWait)
@@ -298,14 +292,8 @@
 						);
 					}
 
-					if(2 == matchCnt)
-					{
-						_msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_rit_deciding_twice"), _vParam.GetString("nickname"), NumberFormatting.ToHexColor(ColorPalettes.Color.COLOR_Ask));
-					}
-					else
-					{
-						_msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_rit_deciding_3times"), _vParam.GetString("nickname"), NumberFormatting.ToHexColor(ColorPalettes.Color.COLOR_Ask));
-					}
+					var decidingKey = (2 == matchCnt) ? "msg_rit_deciding_twice" : "msg_rit_deciding_3times";
+					_msg_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate(decidingKey), _vParam.GetString("nickname"), NumberFormatting.ToHexColor(ColorPalettes.Color.COLOR_Ask));
 					// Like propose_wait, this state is excluded in OnCompleteMsg, so it unblocks
 					// clicks without closing.
 					StartCoroutine(MsgCoroutine());
